Both single-gift popup overloads carry their own copy of the code that puts a new popup under the root, and only one copy explains the unusual world-space positioning. Keep that setup in one place so the two cannot drift apart, with no change in behaviour.

Both versions of ShowSingleGift instantiate Mod_SingleGift, parent the copy to this transform and set its world position to Vector3.zero. They then part ways only in the ShowShop call: one passes _type, the other passes _ID and _CallBack. The positioning is deliberate enough to have a comment contrasting it with ShowMultiGift, but that comment sits in the first overload only. Someone adjusting placement in one overload could easily miss the other, and a reader of the second has no hint that world position is what is being set.

I move the three setup statements and their comment into a private CreateSingleGift that returns the parented copy, and each overload calls it just before its own ShowShop. The tempting alternative is to have the one-argument overload forward to the two-argument one, but that needs a value for _CallBack that matches what ShowShop(_type) does by itself. That would have to be checked in BUISingleGift, so I keep the two ShowShop calls distinct. I also leave the early returns ahead of the instantiation where they are, so no copy is made any sooner than today. The helper's summary says that those checks belong to the caller.

The order inside the helper stays as it is: the parent is assigned first, then the world position. If the root sits at (100, 50, 0) with no rotation and unit scale, the popup ends at world (0, 0, 0) and local (-100, -50, 0), both now and afterwards. Switching to localPosition would look tidier but would move the popup to (100, 50, 0), so I keep position.

For ShowSingleGift(3), the present lines create one copy, place it and call ShowShop(3); the new lines do the same through the helper. ShowSingleGift(3, true) still reaches ShowShop(3, true). When ShowShop returns false, each overload still destroys its own copy. A test should pin down the parent, the world position under an offset root, and that destruction for both overloads.

@@ -204,35 +204,41 @@
         {
             return;
         }
+        BUISingleGift _gitf = CreateSingleGift();
+        if (_gitf.ShowShop(_type) == false)
+        {
+
+            GameObject.Destroy(_gitf.gameObject);
+        }
+    }
+    public void ShowSingleGift(int _ID, bool _CallBack)
+    {
+        if (Mod_SingleGift == null)
+        {
+            return;
+        }
+        if (BUISingleGift.RequestShow(_ID) == false)
+        {
+            return;
+        }
+        BUISingleGift _gitf = CreateSingleGift();
+        if (_gitf.ShowShop(_ID, _CallBack) == false)
+        {
+
+            GameObject.Destroy(_gitf.gameObject);
+        }
+    }
+    /// <summary>
+    /// Callers check Mod_SingleGift and RequestShow before asking for a copy.
+    /// </summary>
+    private BUISingleGift CreateSingleGift()
+    {
         BUISingleGift _gitf = GameObject.Instantiate(Mod_SingleGift);
         _gitf.transform.SetParent(this.transform);
         // Sets world position to the origin, unlike ShowMultiGift, which resets local rotation,
         // position and scale.
         _gitf.transform.position = Vector3.zero;
-        if (_gitf.ShowShop(_type) == false)
-        {
-
-            GameObject.Destroy(_gitf.gameObject);
-        }
-    }
-    public void ShowSingleGift(int _ID, bool _CallBack)
-    {
-        if (Mod_SingleGift == null)
-        {
-            return;
-        }
-        if (BUISingleGift.RequestShow(_ID) == false)
-        {
-            return;
-        }
-        BUISingleGift _gitf = GameObject.Instantiate(Mod_SingleGift);
-        _gitf.transform.SetParent(this.transform);
-        _gitf.transform.position = Vector3.zero;
-        if (_gitf.ShowShop(_ID, _CallBack) == false)
-        {
-
-            GameObject.Destroy(_gitf.gameObject);
-        }
+        return _gitf;
     }
     public void ShowMultiGift(int _type)
     {
